Rate requests sent to ShipStation describe the ship-from side of a shipment only by its postal code, even though the store usually knows the origin city and state from the warehouse or the shipping origin address. ShipStation's rate endpoint accepts both values, and some carriers price more accurately when they have them. Quotes for warehouses that share a postal code also cannot be told apart. Rate requests should pass the origin city and state whenever they are known. When they are blank, the request should look exactly as it does today.

Today `CreateRatesRequestAsync` builds a `RatesRequest` from the `GetShippingOptionRequest`. On the origin side it fills in only `FromPostalCode` from `ZipPostalCodeFrom`. On the destination side it sends state, country, postal code and city. `GetCarrierRatesAsync` then copies that base request once per carrier and package, sets `CarrierCode` and `PackageCode`, and posts it to `shipments/getrates`. The origin is therefore always just a postal code, while the destination is described much more fully.

This asymmetry is a gap, not a design choice. The `RatesRequest` class is a straight mirror of the ShipStation V1 rate payload, with one `JsonProperty` per field. The public getrates contract also lists `fromCity` and `fromState` next to `fromPostalCode`. The platform's shipping option request already carries `CityFrom` and `StateProvinceFrom`, which are filled from the warehouse or the configured shipping origin. The data is in hand and the API accepts it. It is simply never mapped.

The fix follows the existing pattern. I add two optional properties, `FromCity` and `FromState`, to `RatesRequest`, serialised as `fromCity` and `fromState` and placed right after `fromPostalCode`. `CreateRatesRequestAsync` sets them from the request, and `GetCarrierRatesAsync` copies them into each per-carrier request as it already does for every other address field. For the state I use `StateProvinceFrom?.Abbreviation`, the same kind of value the destination side sends through `GetStateProvinceByAddressAsync(...)?.Abbreviation`. The two sides then agree on the form of a state.

Blank values are the main edge case. A store with no warehouse city, or a country without states, gives a null or whitespace `CityFrom` and a null `StateProvinceFrom`. Those must not be sent as empty strings, because that would change the payload for stores that see no benefit from the change. An empty `fromState` might also be rejected or read as a real value. Every serialisation of `RatesRequest` in this class uses `NullValueHandling.Ignore`. So if blank values become null, the fields disappear from the JSON and the request is byte-for-byte what it is today.

For that I add a small static helper next to `PackWeight` and `PackDimension`. It returns null for null or whitespace input and the trimmed value otherwise. Trimming also keeps a stray space in an admin-entered city out of the payload. I apply the helper only to the two new fields. Running it over the existing destination fields would quietly change values that are sent today, which is not part of this task.

I considered a lookup through `IStateProvinceService`, as the destination does. That would be needless work. The destination lookup exists because it starts from an `Address` that holds only an id, while `StateProvinceFrom` is already an entity on the request. A null-conditional read is enough.

Caching needs some thought. `GetRequestHashCode` hashes the serialised base request together with keys, store, hour and the offered services and packages. Once the origin city and state are part of `baseRequest`, they become part of the rate cache key without any further work. This is right: two warehouses in different cities that share a postal code now get separate cache entries. For stores with no city or state, the fields are dropped by `NullValueHandling.Ignore`, so the hash input is unchanged. Existing cached rates stay valid until they expire in the normal way.

The early return in `GetAllRatesAsync` still requires `CountryFrom` and `ZipPostalCodeFrom` and nothing more. City and state stay optional, so a store that has only a postal code configured keeps getting rates exactly as before. I do not want to add new requirements on the origin.

Take an example with an origin of postal code 11201, `CityFrom` "Brooklyn " with a trailing space, and `StateProvinceFrom` with abbreviation "NY". Today the body posted for a UPS package starts with `carrierCode`, `packageCode` and `"fromPostalCode":"11201"`, followed by the destination fields. After the change the same body has `"fromPostalCode":"11201","fromCity":"Brooklyn","fromState":"NY"` in that order, with the trailing space removed. The rest of the payload is unchanged.

A second example: `CityFrom` is an empty string and `StateProvinceFrom` is null. Today the body has only `fromPostalCode` on the origin side. After the change the helper turns the empty city into null and the state is null as well, so both are ignored when the request is serialised. The body is identical to today's, and so is the cache hash.

Nothing outside this class should notice. `RatesRequest` is a protected nested type used only for this payload. `PrepareAuthorityApiHash`, which another service calls, is untouched. Debug logging already writes the serialised request, so the new fields appear in the log when `showDebugInfo` is on, with no extra code. The stored settings and their format do not change.

A test should build a `GetShippingOptionRequest` with a city and state, capture the body passed to `IShipStationApiClient.SendAsync`, and check that it contains the trimmed `fromCity` and the state abbreviation in `fromState`. A second case with a whitespace city and a null state should confirm that neither key appears in the JSON. It is also worth checking that the rate cache hash differs between two origins that share a postal code but have different cities.

@@ -131,6 +131,16 @@
     }
 
     /// <summary>
+    /// Normalize an optional address part before passing it to ShipStation
+    /// </summary>
+    /// <param name="value">Address part</param>
+    /// <returns>Trimmed value, or null when the value is empty</returns>
+    private static string? NormalizeAddressPart(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
     /// Get measure dimension multiplier
     /// </summary>
     /// <returns>Result</returns>
@@ -169,6 +179,8 @@
         var request = new RatesRequest
         {
             FromPostalCode = getShippingOptionRequest.ZipPostalCodeFrom,
+            FromCity = NormalizeAddressPart(getShippingOptionRequest.CityFrom),
+            FromState = NormalizeAddressPart(getShippingOptionRequest.StateProvinceFrom?.Abbreviation),
             ToState = (await _stateProvinceService.GetStateProvinceByAddressAsync(getShippingOptionRequest.ShippingAddress))?.Abbreviation,
             ToCountry = (await _countryService.GetCountryByAddressAsync(getShippingOptionRequest.ShippingAddress))?.TwoLetterIsoCode,
             ToPostalCode = getShippingOptionRequest.ShippingAddress.ZipPostalCode,
@@ -335,6 +347,12 @@
         [JsonProperty(PropertyName = "fromPostalCode")]
         public string? FromPostalCode { get; set; }
 
+        [JsonProperty(PropertyName = "fromCity")]
+        public string? FromCity { get; set; }
+
+        [JsonProperty(PropertyName = "fromState")]
+        public string? FromState { get; set; }
+
         [JsonProperty(PropertyName = "toState")]
         public string? ToState { get; set; }
 
@@ -752,6 +770,8 @@
             CarrierCode = carrierCode,
             PackageCode = packageCode,
             FromPostalCode = baseRequest.FromPostalCode,
+            FromCity = baseRequest.FromCity,
+            FromState = baseRequest.FromState,
             ToState = baseRequest.ToState,
             ToCountry = baseRequest.ToCountry,
             ToPostalCode = baseRequest.ToPostalCode,
